The frame time filter measures the source frame rate once, from roughly the first hundred frames, and then never looks at it again. If the source changes rate later, for example after a stream switch or a display mode change, the filter keeps working from the old figure. It also keeps every input delta ever seen, so memory grows for as long as playback runs. The measured input rate should follow the source over time, using only recent history. Small measurement jitter must not reset the output timing over and over.

Today every input frame after the first appends its delta to m_inputDeltas in AddFrameTime, and ComputeInputFramerate runs only while m_computedInputFramerate is still 0. It needs at least 100 samples. Once it produces a positive rate, the guard in AddFrameTime stops calling it, and the comment there admits it: later deltas are collected but never used. That causes two problems. The list grows by one double per frame without bound, which is 60 entries a second on a 60 Hz source and hundreds of thousands over an hour. And the input rate is frozen at whatever the first window showed.

A frozen input rate matters because m_inputFramerate feeds straight into the output decision. The tolerance is a quarter of the smaller of the input and output periods. Suppose the filter measured 60 fps but the source now delivers 30 fps, with a 30 fps output. Then delta is 1/60 s and the tolerance is about 4.2 ms instead of the 8.3 ms it should be. A frame arriving 6 ms late misses the "good spot" window. It falls through to the remainder path: (33.3 + 6) / 33.3 ≈ 1.18, which is not within 0.1 of an integer, so floor gives 1 and the frame goes out with a time snapped to the grid instead of its real time. GetInputFrameRate also keeps reporting 60 to the renderer, which reads it for its own decisions.

The fix I want is a sliding window with periodic re-estimation. AddFrameTime still appends each delta, but once the list holds more than a fixed window size it drops the oldest entries. I am choosing 300 deltas, three times the existing 100-sample minimum. That way an estimate always has a comfortable sample size, and memory stays constant at a few kilobytes. A counter of deltas seen since the last estimate goes up with each append. The guard in AddFrameTime becomes "no estimate yet, or enough new deltas have arrived". The first estimate is still attempted on every frame until it succeeds. After that the filter measures again every 100 new deltas.

The code itself suggests another approach: keep the single estimate and just clear m_inputDeltas after it. That fixes the memory but not the staleness. A second alternative is a running mean over m_inputDeltaSum, which is already accumulated. But a plain mean is exactly what the grouping in ComputeInputFramerate avoids. Dropped frames and a pause produce large deltas that drag a mean up, while the grouping isolates them into their own descriptors. So reusing ComputeInputFramerate on a bounded window keeps its outlier handling and adds nothing new to reason about.

The real risk of re-estimating is the reset in SetFramerates. It returns early only when both rates are exactly equal. Any new estimate that differs in the fifth decimal would restart the output timeline: m_firstOutputFrameTime back to double.MinValue, m_frameCount to 0, and the current frame passed straight through. Phase 3 trims a different 5% each time, so two windows over the same 30 fps source will almost never agree exactly. So ComputeInputFramerate needs hysteresis. Once a rate is known, a new estimate replaces it only if the relative difference exceeds a tolerance. I am using 2%. For example, 29.97 against 30 is a 0.1% difference, so it is kept and only logged. A switch from 30 to 25 is about 16.7%, so it is applied and UpdateInputFramerate is called as before.

A value of 0 from selectedIdd.Framerate, which happens when DeltaMean is not positive, also needs a decision. Today that stores 0 and calls UpdateInputFramerate, which falls back to the external rate, most likely already applied. Under the new lines a non-positive estimate simply returns. Before the first success the result is the same: m_computedInputFramerate stays 0, the external rate stays in force, and the attempt repeats next frame. After a success it means a corrupt window cannot wipe out a good measurement. That is what I want.

The counter is reset inside ComputeInputFramerate only after the sample-count check passes. That way an early call with too few samples does not swallow progress, though in practice the window holds enough samples by then. I also set it to 0 in the constructor next to m_computedInputFramerate, to match how that field is initialised there.

Selection in phase 4 uses numSamples / 4 as the threshold for lowLevelIndex, and numSamples is now the window count, at most 300. So a group needs more than 75 samples to qualify. During a transition the window holds old and new deltas together. If the new rate is higher, its smaller-delta group will pass the quarter threshold after about 76 new frames and win through Math.Min. The switch can therefore be picked up at the first re-estimation past that point. If the new rate is lower, the old group stays the first qualifying one, and wins through Math.Min, until it holds no more than a quarter of the window. In the worst case that takes the full window to flush. Either way the filter converges within a few hundred frames, which is acceptable for a rate change.

Each re-estimation resets the output timeline when the change is large. That is the same documented behaviour the first estimate already has, since UpdateInputFramerate calls SetFramerates mid-AddFrameTime. The same frame then restarts the output timeline. I am keeping the existing log line for an applied estimate. I am adding one line for an estimate kept within tolerance, so the periodic runs are traceable.

Resets from SetFramerates set m_firstInputFrameTime back to double.MinValue, so the frame after a reset records no delta. That was true before and stays true. It costs one sample per rate change and needs no special handling.

Callers keep the same surface. SetExternalInputFramerate, SetOutputFramerate, AddFrameTime, GetInputFrameRate and GetComputedOutputFrameRate keep their signatures. AddFrameTime still returns 1 or 0 under the same rules. The only observable difference is that GetInputFrameRate can now move after the first estimate when the source rate really changes. That is the point of the change.

Comments have to follow. The class summary gains a sentence saying the input rate is measured and followed. The AddFrameTime comment saying the estimate is frozen is now false and gets rewritten. The ComputeInputFramerate header names the window and the change tolerance, and the "at least 100 deltas" comment now refers to the minimum constant.

A test should feed 400 frames at exactly 1/30 s and check that GetInputFrameRate is about 30. It should then feed 400 frames at 1/25 s and check that it becomes about 25. A second test should alternate deltas around 1/30 s with sub-millisecond jitter for several windows. It should check that after the first estimate the output timeline is never reset, with GetComputedOutputFrameRate staying non-zero across re-estimations. A third should run many thousands of frames and confirm the delta list never exceeds the window size. A fourth should check that a window of non-increasing timestamps leaves an established rate untouched.

With input at 30 fps for 500 frames and then 25 fps, the present code keeps m_inputFramerate at 30 forever, and m_inputDeltas holds every delta. Under the new lines the rate stays at 30 through the first several re-estimations, each within tolerance. Once the 25 fps group wins, which can take until the window has mostly flushed, the rate changes to about 25 once, with a single timeline reset. The list never exceeds 300 entries.

@@ -10,6 +10,8 @@
 	/// A timestamp is pushed to the frame rate converter for each (input) frame.
 	/// The figures out the number of output frames the be produces and calls the provided action for 
 	/// each frame.
+	/// The input frame rate is measured from the frame times and re-measured periodically, so a
+	/// change of the source rate is followed.
 	/// </summary>
 	public class FrameTimeFilter
 	{
@@ -32,6 +34,21 @@
 		double m_lastOutputFrameTime = double.MinValue;
 		int m_frameCount = 0;
 
+		/// <summary>
+		/// The input frame rate is estimated from a sliding window of the most recent deltas and
+		/// re-estimated every ReestimateInterval new deltas, so the delta history stays bounded.
+		/// </summary>
+		const int InputDeltaWindowSize = 300;
+		const int MinInputDeltaSamples = 100;
+		const int ReestimateInterval = 100;
+
+		/// <summary>
+		/// Relative difference a new estimate must exceed before it replaces the current one. Smaller
+		/// differences are treated as measurement jitter and do not reset the output timeline.
+		/// </summary>
+		const double FramerateChangeTolerance = 0.02;
+		int m_deltasSinceEstimate = 0;
+
 		List<double> m_inputDeltas;
 		List<InputDeltaDescriptor> m_inputDeltaDescriptors;
 
@@ -42,6 +59,7 @@
 			m_inputDeltaDescriptors = new List<InputDeltaDescriptor> ();
 
 			m_computedInputFramerate = 0;
+			m_deltasSinceEstimate = 0;
 		}
 
 		/// <summary>
@@ -140,10 +158,15 @@
 				var inputFrameDelta = inputFrameTime - m_lastInputFrameTime;
 				m_inputDeltaSum += inputFrameDelta;
 				m_inputDeltas.Add (inputFrameDelta);
-			}
-			// The estimate is attempted on every frame until it succeeds, and is then frozen;
-			// later deltas are collected but never used.
-			if (m_computedInputFramerate == 0) {
+				// Keep only the most recent deltas so the estimate follows the current source rate.
+				if (m_inputDeltas.Count > InputDeltaWindowSize) {
+					m_inputDeltas.RemoveRange (0, m_inputDeltas.Count - InputDeltaWindowSize);
+				}
+				++m_deltasSinceEstimate;
+			}
+			// The estimate is attempted on every frame until it succeeds, and is then repeated
+			// each time ReestimateInterval new deltas have been collected.
+			if (m_computedInputFramerate == 0 || m_deltasSinceEstimate >= ReestimateInterval) {
 				// This can change the input rate, and SetFramerates then resets the output
 				// timeline, so the next frame restarts it below.
 				ComputeInputFramerate ();
@@ -227,17 +250,21 @@
 
 
 		/// <summary>
-		/// Estimate the input framerate.
+		/// Estimate the input framerate from the deltas in the sliding window.
 		/// Delta is the delta between 2 consecutive frames.
 		/// The result is somewhat strict. It only work if all frames are strictly
 		/// equaly spaced. There a downward the result tend to to  be slighly lesser then the actual frame rate.
+		/// Once a framerate is known, a new estimate only replaces it when the two differ by more
+		/// than FramerateChangeTolerance (relative).
 		/// </summary>
 		void ComputeInputFramerate ()
 		{
 			var numSamples = m_inputDeltas.Count;
-			// At least 100 deltas are needed before an estimate is attempted.
-			if (numSamples < 100)
+			// At least MinInputDeltaSamples deltas are needed before an estimate is attempted.
+			if (numSamples < MinInputDeltaSamples)
 				return;
+
+			m_deltasSinceEstimate = 0;
 
 			var tolerance = 0.001;	// 1 ms
 
@@ -354,7 +381,21 @@
 			var selectedIdd = idds [selectedIndex];
 
 			// Choose the lowest deltaMean.
-			m_computedInputFramerate = selectedIdd.Framerate;
+			var estimatedFramerate = selectedIdd.Framerate;
+			if (estimatedFramerate <= 0) {
+				// No usable spacing in the window: keep the current estimate (or none).
+				return;
+			}
+
+			// Small differences are jitter; applying them would reset the output timeline for nothing.
+			if (m_computedInputFramerate > 0 &&
+				Math.Abs (estimatedFramerate - m_computedInputFramerate) <= m_computedInputFramerate * FramerateChangeTolerance) {
+				Logger.LogInfo (string.Format ("Keep m_computedInputFramerate={0:F5}, estimate {1:F5} is within tolerance",
+						m_computedInputFramerate, estimatedFramerate));
+				return;
+			}
+
+			m_computedInputFramerate = estimatedFramerate;
 			Logger.LogInfo (string.Format ("Selected InputDeltaDescriptor[{0}]. m_computedInputFramerate={1:F5}",
 					selectedIndex, m_computedInputFramerate));
 			// Applies the new estimate immediately. This resets the output timeline in the middle
